Dragging from a UI object to a screen point, as in "drag Handle 300,40", ignores the point: the drag handlers see the start position again, so sliders and draggable UI cannot be moved to a given spot. A drag with no target, as in "drag Handle", fails with a null reference error instead of dragging in place. A drag should end at a given point, and at its start when no target is given.

Drag reads its target by calling IsPoint on _to. When the command has only one word after "drag", Run passes null for arg2, and IsPoint calls Split on that null, so the command fails with a null reference. Run catches it and prints "error: Object reference not set to an instance of an object." A missing start gives the same unhelpful message. Yet the comment in DragUi speaks of a target that is "absent", so no target is meant to be allowed. The other gap is in the UI path. Drag finds the two objects and hands only those to DragUi. When the target was a point, `to` is null, and DragUi sets end to start. The parsed coordinates are thrown away, so a UI drag can only ever end on a named object or where it began.

I keep Drag's two routes and fix how the target is resolved before either one runs. A missing _from is still an error, but it becomes an ArgumentException with a clear message. It goes through Run's handler like the "no active" errors from Find. For _to, I test null before calling IsPoint and keep a flag saying whether the target was a point. `end` starts at Vector2.zero so it is always assigned, even when the short-circuit skips IsPoint. DragUi changes to take the end as a nullable Vector2. A named target gives its ScreenPoint, as today. A point target gives that point. A missing target gives null, which DragUi turns into its own start. I could have passed the point as two more arguments, but a nullable end keeps "ends where it began" inside DragUi, where the start is known. DragUi is private, so the signature change reaches no caller.

On the touch route, a missing target used to leave `end` unset, and the code never got that far anyway. Now, when there is neither a target object nor a point, `end` is set to `start` after the start has been resolved from the object's screen point or from the given point. The touch then moves in place over its ten steps, and the last step picks nothing because `to` is null. The order of lookups stays the same. The source is still found before the target, so an unknown source name is still the first error reported.

Example: Handle is a UI object at (100,50) with a drag handler. For "drag Handle 300,40", OnDrag today receives position (100,50). With the fix it receives (300,40). For "drag Handle", today the result is a null-reference error and no handler runs. With the fix, OnPointerDown, OnBeginDrag, OnDrag at (100,50), OnEndDrag and OnPointerUp all run, with the two frames between them. "drag" on its own now prints "error: drag needs an object or a point to start from".

Tests should pin down three things. A UI drag to a point must deliver that point to OnDrag. A one-argument drag must run without an error on both routes. A drag onto a named object must behave exactly as it does now.

@@ -384,14 +384,32 @@
 
 		public static void Drag(string _from, string _to)
 		{
-			Vector2 start, end;
+			if (_from == null)
+			{
+				// A drag needs somewhere to start; only its target may be left out.
+				throw new ArgumentException("drag needs an object or a point to start from");
+			}
+			Vector2 start;
+			Vector2 end = Vector2.zero;
 			GameObject from = IsPoint(_from, out start) ? null : FindObject(_from);
-			GameObject to = IsPoint(_to, out end) ? null : FindObject(_to);
+			// Without a target the drag ends where it starts.
+			bool toPoint = _to != null && IsPoint(_to, out end);
+			GameObject to = _to == null || toPoint ? null : FindObject(_to);
 			// An object with pointer-down or begin-drag handlers is dragged through the UI event
 			// interfaces; anything else is dragged as an EasyTouch touch.
 			if (from != null && from.GetComponents<MonoBehaviour>().Any(c => c is IPointerDownHandler || c is IBeginDragHandler))
 			{
-				DragUi(from, to);
+				// A named target ends the drag at its screen point, a point target at that point.
+				Vector2? uiEnd = null;
+				if (to != null)
+				{
+					uiEnd = (Vector2)ScreenPoint(to);
+				}
+				else if (toPoint)
+				{
+					uiEnd = end;
+				}
+				DragUi(from, uiEnd);
 				return;
 			}
 			if (from != null)
@@ -401,6 +419,10 @@
 			if (to != null)
 			{
 				end = ScreenPoint(to);
+			}
+			else if (!toPoint)
+			{
+				end = start;
 			}
 			// The touch moves in 10 steps with one frame each. From (0,0) to (100,0) it passes 10,
 			// 20, …, 100, and only the last step picks the target.
@@ -415,12 +437,12 @@
 			EasyTouch.RaiseTouchUp(new Gesture { position = end, pickedObject = to });
 		}
 
-		private static void DragUi(GameObject _from, GameObject _to)
+		private static void DragUi(GameObject _from, Vector2? _end)
 		{
 			// The UI object's own position is used as the screen position where the drag starts.
 			Vector2 start = _from.transform.position;
-			// When the target is a point or absent, the drag ends where it began.
-			Vector2 end = _to == null ? start : (Vector2)ScreenPoint(_to);
+			// When the target is absent, the drag ends where it began.
+			Vector2 end = _end ?? start;
 			// One event data object is passed through the whole gesture: down and begin drag at
 			// the start, a frame, drag at the end, another frame, then end drag and up.
 			PointerEventData data = new PointerEventData(EventSystem.current) { position = start };
